The main window's Exit and Close Project menu commands can only be reached with the mouse or by walking the menu. Neither has a keyboard shortcut, and the menu shows no shortcut text next to them. Users who close projects often, or who want to leave the application quickly, have to open the menu every time. I want Ctrl+Q to exit and Ctrl+W to close the project, with the shortcut text shown in the menu. Both keys must behave exactly like the menu items, including the save-on-close confirmation and the rule that Close Project is unavailable without a view model.

Today the constructor builds two RelayCommand instances inline and assigns them straight to mniExit.Command and mniCloseProject.Command. The exit command always runs ShutdownApplicationAction. The close-project command runs CloseProjectAction, and its can-execute delegate asks the PTMainWindowViewModel in DataContext whether its own CloseProjectCommand can execute, falling back to false when there is no such view model. Nothing else in this code behind touches keyboard input. Because both commands are created only here in the constructor and live only on the menu items, markup probably has no way to bind a key to them either. The result is that the two commands users reach for most are mouse-only.

The cause is simple. A RelayCommand is a plain ICommand, not a RoutedUICommand, so it has no InputGestures collection. WPF therefore neither registers a key for it nor fills in the menu item's gesture text automatically. With a RoutedUICommand, the MenuItem would read the gesture from the command. Here, the gesture has to be attached by hand in two places: a KeyBinding on the window's InputBindings, and the InputGestureText on the menu item.

I keep the commands as they are and keep the menu items as the only owners of the actions. I hoist the two RelayCommand instances into locals in the constructor so the same instance can serve the menu item and the key binding. That detail matters. If the key binding had its own RelayCommand, it would need its own copy of the can-execute lambda. The two could drift apart, and Ctrl+W might close a project while the menu item is greyed out. With one shared instance, pressing Ctrl+W goes through CloseProjectAction exactly as a click does. So the check of CurrentProject.HasPendingChanges, the ShowSaveOnCloseConfirmation call with EWindowClosingIntent.CloseProject, and the eventual CloseProjectAndOpenStartWindow all apply unchanged. Ctrl+Q goes through ShutdownApplicationAction, so the app settings are still saved and the confirmation with EWindowClosingIntent.ExitApplication still appears when there are pending changes.

The alternative the code itself suggests is to turn these into RoutedUICommands with CommandBindings on the window. That would give gesture text for free. But it would mean reworking how the commands are created and executed, splitting the can-execute logic into a CanExecuteRoutedEventHandler, and changing what mniExit.Command and mniCloseProject.Command hold. Other code may probably inspect or invoke those. The small helper I add instead, RegisterKeyboardShortcut, takes the command, a KeyGesture and the menu item. It adds a KeyBinding to the window and writes the gesture's display string into InputGestureText. The gestures themselves are two static readonly KeyGesture fields at the top of the class, so the key and the text shown in the menu come from one source and cannot disagree.

The display string comes from KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentCulture. I use that rather than hard-coding "Ctrl+Q" and "Ctrl+W", for the same reason of keeping the key and its text together. That needs System.Globalization. KeyBinding, KeyGesture, Key, ModifierKeys and CommandManager need System.Windows.Input. The helper's MenuItem parameter needs System.Windows.Controls. The mni prefix and the Command assignment make it very probable that both fields are MenuItem, which has InputGestureText.

There is one subtlety with can-execute. The close-project predicate reads DataContext. When DataContext changes, for example when the view model is assigned after construction, nothing in this window tells WPF to re-query. A KeyBinding consults CanExecute when the key is pressed, so the shortcut itself would work. The menu item's enabled state, however, only refreshes when WPF re-queries on its own. That is probably on the next input event, if RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, and that still has to be checked. I hook DataContextChanged in the constructor and call CommandManager.InvalidateRequerySuggested in the handler. The call is harmless if RelayCommand does something else. It keeps the menu item and the shortcut visibly in step the moment a view model arrives or goes away.

Concretely: right after construction there is no PTMainWindowViewModel in DataContext. Pressing Ctrl+W finds the KeyBinding, calls CanExecute on the shared command, gets false from the `?? false` fallback, and does nothing, exactly like the disabled menu item. Today the same key press does nothing at all, because no binding exists. Once a view model whose project has HasPendingChanges set is in place, pressing Ctrl+Q calls ShutdownApplicationAction. That saves the app settings and calls ShowSaveOnCloseConfirmation(EWindowClosingIntent.ExitApplication, ...), and the application only shuts down in the callback. Today that path is reachable only through the File menu. If the project has no pending changes, Ctrl+Q shuts down immediately, the same as clicking Exit.

I chose the keys for convention. Ctrl+Q is the usual quit key and Ctrl+W the usual close-document key. Neither is consumed by standard text boxes, so a KeyBinding on the window will still see them when focus sits inside an editor. Alt+F4 stays untouched and continues to close the window through OnWindowClosing with its own prompt. The new bindings do not interfere with that handler, and they do not affect the Closing -= OnWindowClosing unhooking in CloseProjectAndOpenStartWindow, because that method is still reached only through CloseProjectAction.

There is an edge case around the confirmation. If ShowSaveOnCloseConfirmation shows something non-modal, a second Ctrl+W while it is open would call CloseProjectAction again. That is the same behaviour a second menu click has today, so I leave it alone rather than add a separate guard that the menu does not have.

The file header describes the menu commands and their closing behaviour. I extend it with one sentence saying the two commands also answer to keyboard shortcuts that go through the same paths. I also add a short comment at the gesture fields and in the helper explaining why the gesture text is set by hand. Those comments stay true because they describe only the lines I introduce.

A test on an STA thread should pin down several things. The window's InputBindings should hold exactly one KeyBinding for Ctrl+Q and one for Ctrl+W. Each binding's Command should be the same instance as the corresponding menu item's Command. Each menu item's InputGestureText should equal the gesture's display string for the current culture. The Ctrl+W binding's command should report CanExecute false when DataContext is null. A second case can set a PTMainWindowViewModel whose project has pending changes and check that executing the Ctrl+W binding's command leads to a confirmation request rather than an immediate close.

@@ -3,10 +3,14 @@
  * each save the app settings first. If the current project has pending changes, they ask through
  * ShowSaveOnCloseConfirmation and continue in its callback. Closing a project also adds a start
  * window view model carrying this window's restore bounds. App opens that window when it enters
- * the Windows collection, and then this window closes.
+ * the Windows collection, and then this window closes. Exit and Close Project also answer to the
+ * keyboard shortcuts Ctrl+Q and Ctrl+W, which run the same commands as the menu items.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using DrabeTia.Core;
 using DrabeTia.Core.MVVM;
 using DrabeTia.Core.ViewModels;
@@ -20,13 +24,42 @@
     /// </summary>
     public partial class PtMainWindow : PTBaseWindow
     {
+        // Keyboard shortcuts of the menu commands. The key and the text shown in the menu both
+        // come from these gestures, so they cannot disagree.
+        private static readonly KeyGesture ExitGesture = new KeyGesture(Key.Q, ModifierKeys.Control);
+        private static readonly KeyGesture CloseProjectGesture = new KeyGesture(Key.W, ModifierKeys.Control);
+
         public PtMainWindow()
         {
             InitializeComponent();
-            mniExit.Command = new RelayCommand(ShutdownApplicationAction);
+            var exitCommand = new RelayCommand(ShutdownApplicationAction);
             // Can execute only while DataContext is a PTMainWindowViewModel whose
             // CloseProjectCommand can execute; it is false without a view model.
-            mniCloseProject.Command = new RelayCommand(CloseProjectAction, () => (DataContext as PTMainWindowViewModel)?.CloseProjectCommand.CanExecute(this) ?? false);
+            var closeProjectCommand = new RelayCommand(CloseProjectAction, () => (DataContext as PTMainWindowViewModel)?.CloseProjectCommand.CanExecute(this) ?? false);
+            mniExit.Command = exitCommand;
+            mniCloseProject.Command = closeProjectCommand;
+
+            // The shortcuts share the menu items' command instances, so they take the same
+            // confirmation path and are disabled whenever the menu item is.
+            RegisterKeyboardShortcut(exitCommand, ExitGesture, mniExit);
+            RegisterKeyboardShortcut(closeProjectCommand, CloseProjectGesture, mniCloseProject);
+
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void RegisterKeyboardShortcut(ICommand aCommand, KeyGesture aGesture, MenuItem aMenuItem)
+        {
+            InputBindings.Add(new KeyBinding(aCommand, aGesture));
+            // A RelayCommand carries no input gestures of its own, so the menu item does not
+            // show the shortcut unless its text is set here.
+            aMenuItem.InputGestureText = aGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        private void OnDataContextChanged(object aSender, DependencyPropertyChangedEventArgs someArgs)
+        {
+            // The close-project condition reads DataContext, so the menu item and its shortcut
+            // are re-queried as soon as a view model arrives or goes away.
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
